Mentor lines that use rich text tags, such as bold, italics, size or colour, look broken while they are being typed. The player sees bits of raw markup building up character by character, and the formatting only snaps into place once the closing tag has been typed. The tags also use up typing time, so a formatted line takes longer than its words deserve. Tags should never appear as text during typing, letters should have their formatting as soon as they appear, and tags should take no typing time. Lines without tags must type exactly as they do today.

The typing loop in LineCoroutine treats the line as a flat run of characters. Each time an interval has passed it increases letters by one, and the text on screen becomes content.Substring(0, letters). For plain words that is right. For a line holding rich text tags it is wrong, because the cut can fall inside a tag, or between an opening tag and its closing one, and in neither case is the string complete markup.

Take "Tap <b>here</b> now", which has 19 characters. Under the present loop the fifth step shows "Tap <", the sixth "Tap <b", the seventh "Tap <b>" and the eighth "Tap <b>h". Unity's Text only formats a tag that has its closing partner, so the player reads the markup as letters until the fifteenth step completes "</b>". Only then does the word turn bold and the raw tag vanish, which also makes the text jump.

The second effect is on time. shownAll becomes true when letters reaches content.Length, so the 7 tag characters cost 7 intervals although nobody is meant to read them. With typingInterval at 0.03, the 18 gaps between 19 steps take at least 0.54 seconds, where the 12 visible characters need 11 gaps, or 0.33. A colour tag is worse: "<color=#ff0000>Go</color>" spends 25 steps on two letters.

What I want is that every intermediate string is complete rich text and that a step always means one visible character. That asks for two pieces of state instead of one counter: a position in the raw content and the tags open at that position. I put them into a small private nested class, LineTyper, created by the coroutine for each typed line. The coroutine keeps its timing and its exit rules, and the typer only answers what the text is now and whether the end has been reached.

One alternative is to strip the tags while typing and put the full content in at the end. That is much shorter, but the formatting would then pop in on the last step and could re-wrap the line, a milder form of the same jump. Another is to build the whole list of intermediate strings up front. That works too, but it allocates a string for every letter even when the player taps after the third, so walking forward on demand suits the loop better.

The typer passes tags in two moments: when it is built, so that a leading tag is already behind it, and after each letter, so that a tag following a letter is swallowed in the same step. The second matters for the end of a line. If the content closes with "</b>", the last visible letter has to finish the line as well, otherwise shownAll would come one interval late with nothing new to see.

With the new lines, "Tap <b>here</b> now" goes "T", "Ta", "Tap", and the fourth step gives "Tap <b></b>", which looks like "Tap " because the pair is empty. The fifth gives "Tap <b>h</b>", bold at once, the eighth "Tap <b>here</b>", and the twelfth reaches the end. For the coloured "Go" the first step is "<color=#ff0000>G</color>" and the second completes the line. GetTypedText appends the missing closing tags from the innermost outwards, so nested formatting stays properly nested.

Not every angle bracket is a tag. A line such as "1 < 2" has no '>' after the bracket, so the typer stops looking and types the bracket like any letter, in 5 steps as now. A bracketed word that is not one of the names in formattingTags is typed out too. I also require that an opening tag has its closing tag somewhere later in the content. Without one, Unity most likely shows the tag literally in the finished line, so hiding it during typing would make it pop up at the end.

A closing tag counts only when it matches the innermost open one. Badly crossed markup, say a bold tag closed before the italics inside it, therefore falls back to typing the odd closing tag as characters. That is no worse than what happens to it today, and it cannot damage the final text, because once shownAll is true the coroutine assigns content itself and not anything the typer assembled. I compare names without regard to case, since taking an unusual "<B>" as a tag costs little, while missing it would put raw markup back on the screen.

The typer is created only if shownAll is still false when the coroutine begins. A line shown at once has no use for it, and this keeps such a line from being examined at all, so its content reaches dialogText exactly as given. For a tap in the middle of typing, the next pass through the loop sees shownAll as true, skips the typing branch and shows content, so the typer's half-way state simply stops mattering.

An empty line deserves a thought, because the present loop handles it by accident: letters becomes 1, which is not less than 0, so shownAll is set on the first pass. TypeLetter moves only while there is something left, and isFinished is true for empty content, so the first pass still completes the line. The first letter also keeps its timing, since nextLetterTime still starts at lineStartTime.

There is one consequence a caller could notice. Because tags no longer take up steps, shownAll comes earlier for a formatted line, and with autoDismiss the countdown of readingTime starts earlier as well. I think that is what the field promises, since it counts from the moment the line is fully shown. Callers that wait for isShowing to turn false go on working, and for a line without tags neither the moments nor the strings differ.

I am assuming that the Text component behind dialogText has rich text switched on, which is Unity's default, though the prefab should still be checked. If it were off, tags would appear literally in every finished line, so nobody would sensibly write them. I leave the quad tag out of formattingTags on purpose. It draws a picture and has no closing partner, so it does not fit the model of open and closed pairs, and it goes on being typed as characters.

A test should pin the sequence of strings for a line with a tag in the middle, checking that no step shows an unclosed or partial tag and that the line finishes after as many steps as it has visible characters. Good companions are a leading colour tag, two nested tags, "1 < 2" and an opening tag that is never closed. The existing check that the typed text is always a beginning of "Welcome, hero!" still holds, because without tags openTags stays empty and the typed text is just the first position characters of the content.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.EventSystems;
 using UnityEngine.UI;
@@ -9,6 +10,7 @@
 /// typed letter by letter or shown at once. A tap shows the whole line, and a further tap (once
 /// minWait has passed) closes it unless the line is to be closed by the game (manualSkip). A line
 /// closes itself after maxWait, or after duration when one is given, or once read with autoDismiss.
+/// A line can hold rich text tags: typing passes over them and formats the letters as they appear.
 /// </summary>
 public class UIMentor : MonoBehaviour, IPointerClickHandler
 {
@@ -25,6 +27,9 @@
     /// Where the panel can stand, chosen by SetPositions.
     /// </summary>
     public RectTransform[] positions;
+    /// <summary>
+    /// Seconds between two typed letters. Rich text tags take no time.
+    /// </summary>
     public float typingInterval = 0.03f;
     /// <summary>
     /// Seconds an autoDismiss line stays once fully shown.
@@ -33,6 +38,11 @@
 
     public bool isShowing { get; private set; }
     public bool shownAll { get; private set; }
+
+    /// <summary>
+    /// The rich text tags that enclose a part of a line and need a closing tag.
+    /// </summary>
+    private static readonly string[] formattingTags = { "b", "i", "size", "color", "material" };
 
     private Vector2 defaultPosition;
     private bool hasDefaultPosition;
@@ -190,18 +200,18 @@
 
     private IEnumerator LineCoroutine(string content, float maxWait, bool autoDismiss)
     {
-        int letters = 0;
+        LineTyper typer = shownAll ? null : new LineTyper(content);
         float nextLetterTime = lineStartTime;
         float shownAllTime = -1f;
         while (Time.realtimeSinceStartup - lineStartTime < maxWait)
         {
             if (!shownAll && Time.realtimeSinceStartup >= nextLetterTime)
             {
-                letters++;
+                typer.TypeLetter();
                 nextLetterTime = Time.realtimeSinceStartup + typingInterval;
-                shownAll = letters >= content.Length;
-            }
-            dialogText.text = shownAll ? content : content.Substring(0, letters);
+                shownAll = typer.isFinished;
+            }
+            dialogText.text = shownAll ? content : typer.GetTypedText();
             if (shownAll && shownAllTime < 0f)
             {
                 shownAllTime = Time.realtimeSinceStartup;
@@ -215,4 +225,91 @@
         lineCoroutine = null;
         Hide();
     }
+
+    /// <summary>
+    /// Types a line one visible letter at a time. Formatting tags are passed whole, together with
+    /// the letter before them, and the tags still open are closed behind the typed part.
+    /// </summary>
+    private class LineTyper
+    {
+        private readonly string content;
+        /// <summary>
+        /// The names of the tags open at the current position, the innermost last.
+        /// </summary>
+        private readonly List<string> openTags = new List<string>();
+        private int position;
+
+        public bool isFinished
+        {
+            get { return position >= content.Length; }
+        }
+
+        public LineTyper(string content)
+        {
+            this.content = content;
+            PassTags();
+        }
+
+        public void TypeLetter()
+        {
+            if (!isFinished)
+            {
+                position++;
+            }
+            PassTags();
+        }
+
+        public string GetTypedText()
+        {
+            string text = content.Substring(0, position);
+            for (int i = openTags.Count - 1; i >= 0; i--)
+            {
+                text += "</" + openTags[i] + ">";
+            }
+            return text;
+        }
+
+        private void PassTags()
+        {
+            while (!isFinished && content[position] == '<')
+            {
+                int end = content.IndexOf('>', position);
+                if (end < 0 || !ApplyTag(content.Substring(position + 1, end - position - 1), end + 1))
+                {
+                    return;
+                }
+                position = end + 1;
+            }
+        }
+
+        /// <summary>
+        /// Opens or closes the tag. Returns false when it is no formatting tag but plain text.
+        /// </summary>
+        private bool ApplyTag(string tag, int next)
+        {
+            if (tag.StartsWith("/", StringComparison.Ordinal))
+            {
+                int last = openTags.Count - 1;
+                if (last < 0 || !string.Equals(tag.Substring(1), openTags[last], StringComparison.OrdinalIgnoreCase))
+                {
+                    return false;
+                }
+                openTags.RemoveAt(last);
+                return true;
+            }
+            int valueStart = tag.IndexOf('=');
+            string name = valueStart < 0 ? tag : tag.Substring(0, valueStart);
+            if (!Array.Exists(formattingTags, t => string.Equals(t, name, StringComparison.OrdinalIgnoreCase)))
+            {
+                return false;
+            }
+            // A tag that is never closed formats nothing, so it is typed like any other text.
+            if (content.IndexOf("</" + name + ">", next, StringComparison.OrdinalIgnoreCase) < 0)
+            {
+                return false;
+            }
+            openTags.Add(name);
+            return true;
+        }
+    }
 }
